In the milk puzzle, a tapped drink or milk token is put on its new slot instantly, with nothing in between. The player sees it vanish from one place and appear in another, which makes it hard to follow where it went. We want a setting on the scene that lets a token glide to its slot over a chosen time. It should be off unless a scene sets it, so existing scenes behave as they do now. Tapping a token that is still gliding must work, and the closing fade must not begin while a token is on its way.

Today each of the two tap branches ends by writing a position directly. The drink branch sets `_drink.transform.position` to the position of `_posList[_drinkID]`, and the milk branch does the same with `_milk` and `_milkID`. The whole visible move therefore happens in one assignment, within one frame. Nothing in those lines gives the player a path to follow, and nothing in the inspector can change that.

The two assignments have the same shape, so I want one method that takes the token and the slot index, and both branches should call it. The slot indexes are settled before that point and I leave them alone. Whatever reads `_drinkID` and `_milkID` later in the same frame, probably including the solved check, then sees the same numbers as now. Only the picture catches up later; the puzzle state does not wait for it.

The setting is a serialized float in seconds, `_slideDuration`, next to the other inspector fields, with a default of zero. At zero or below, `PlaceToken` does the same direct assignment as today and starts nothing. I choose that default over a pleasant-looking one because the hidden-level tests build a level named "Milk" around `MilkScene`, and they may well tap a token straight after moving it. A scene saved without the field should pick up the zero from the initializer, so it keeps snapping.

For the motion itself I use a coroutine, because the closing sun stretch in `CoDelayNextScene` already works that way: an elapsed time, a duration and a `yield return null` each frame. Driving the tokens from `Update` would mean more per-frame state in a method that also handles input, and it would need care around any early exit there. A coroutine keeps the start offset and the elapsed time local to one move.

Repeated taps are the case that needs bookkeeping. If a token is tapped again mid-glide, two coroutines would fight over the same transform. `_slides` maps each token to its running coroutine, and `PlaceToken` stops and forgets the old one before doing anything else. The new glide starts from wherever the token is drawn at that moment, so there is no jump back. The two tokens have separate entries, so moving the milk does not interrupt the drink.

I interpolate the distance to the slot rather than going between two fixed world points. The coroutine records the token's offset from the slot when it starts, then each frame places the token at the slot's current position plus the shrinking offset. If the scene object shakes and the slots move with it, which is probably the case but depends on the hierarchy, the token follows its slot instead of drifting against it. It also means a call for a slot the token already occupies gives a zero offset, and the token simply stays on the slot for the duration.

Take the drink going from slot 2 to slot 0, with those slots at x = 4 and x = 0. The present line puts it at x = 0 at once, and so does `PlaceToken` with the duration at 0. With the duration at 0.2 the offset is 4; after 0.05 seconds a quarter of it is gone and the drink is at x = 3, and after 0.1 seconds it is at x = 2. Once 0.2 seconds have passed, the loop ends and the final assignment sets the exact slot position, so no rounding or long frame leaves it slightly off.

Now take the milk heading from x = 6 to x = 4 and tapped again at x = 5, with the next slot at x = 2. Under the present lines it would already be at 4 and would snap to 2. Under the new ones the first glide stops, the offset becomes 3, and a fresh full duration begins from x = 5. Hit testing presumably follows the token's collider, so the player taps it where it is drawn. If the two tokens overlap briefly while both move, the drink branch still comes first, as it does now.

The end of the round needs one more thing. `CoDelayNextScene` stretches the sun for half a second and then sets `sceneEnding`. A glide longer than that could still be running when the fade starts, so I wait there until `_slides` is empty. I put the wait after the stretch, not before it, so the two run side by side and a short glide adds no delay. With the duration at zero the dictionary is always empty, and the flag is set at the same moment as today.

One ordering detail matters. `StartCoroutine` runs up to the first yield before it returns, so a coroutine that finished immediately would remove its entry before it was stored, and the fade would wait forever. The check for zero in `PlaceToken` ensures that a glide always yields at least once. A test should pin down that zero places the token in the same frame, that a positive duration leaves it between slots and then exactly on the slot, that a second tap mid-glide ends on the later slot, and that `sceneEnding` stays false while a long glide is running.

@@ -31,6 +31,15 @@
     private GameObject _river;
 
     /// <summary>
+    /// Seconds a token takes to glide to its new slot. Zero puts it there at once.
+    /// </summary>
+    [SerializeField]
+    private float _slideDuration = 0.0f;
+
+    // The running glide of each token; a token at rest has no entry.
+    private readonly Dictionary<GameObject, Coroutine> _slides = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
     /// These are slot indexes into _posList: the drink starts at 0 and the milk at 3, so _posList
     /// needs at least four entries. The move rules below keep the drink always on a lower slot than
     /// the milk.
@@ -163,7 +172,7 @@
                         }
                     }
 
-                    _drink.transform.position = _posList[_drinkID].transform.position;
+                    PlaceToken(_drink, _drinkID);
                 }
                 else if (GlobalObject.Object2DHitByTouch(_milk, hitPos) == true)
                 {
@@ -187,7 +196,7 @@
                         }
                     }
 
-                    _milk.transform.position = _posList[_milkID].transform.position;
+                    PlaceToken(_milk, _milkID);
                 }
                 else
                 {
@@ -207,6 +216,48 @@
                 }
             }
         }
+    }
+
+    private void PlaceToken(GameObject token, int slot)
+    {
+        // A token tapped again on its way starts a new glide from where it is now.
+        Coroutine running;
+        if (_slides.TryGetValue(token, out running))
+        {
+            StopCoroutine(running);
+            _slides.Remove(token);
+        }
+
+        if (_slideDuration <= 0.0f)
+        {
+            token.transform.position = _posList[slot].transform.position;
+            return;
+        }
+
+        // The duration is above zero here, so the coroutine yields at least once and its entry
+        // is stored before it can be removed.
+        _slides[token] = StartCoroutine(CoSlideToken(token, slot));
+    }
+
+    private IEnumerator CoSlideToken(GameObject token, int slot)
+    {
+        float timeElapsed = 0.0f;
+
+        Transform target = _posList[slot].transform;
+        // Shrinks the distance to the slot instead of moving between fixed points, so the token
+        // stays in line with a slot that moves during the glide.
+        Vector3 offset = token.transform.position - target.position;
+
+        while (timeElapsed < _slideDuration)
+        {
+            float t = timeElapsed / _slideDuration;
+            token.transform.position = target.position + Vector3.Lerp(offset, Vector3.zero, t);
+            timeElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        token.transform.position = target.position;
+        _slides.Remove(token);
     }
 
     private IEnumerator CoDelayNextScene()
@@ -226,6 +277,12 @@
             yield return null;
         }
 
+        // A glide longer than the stretch has to finish before the fade.
+        while (_slides.Count > 0)
+        {
+            yield return null;
+        }
+
         this.gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
     }
 }
